During a turn replay, the boat can visibly overshoot when it slides to its recorded launch position and when it pulls back to the release point. For one frame it sits beyond the spot it is meant to reach, then jumps back. Short slides and slow frames make this worst, because one frame can cover much more than the distance left. A replay should show the move the player made, so neither movement may ever go past its recorded target, whatever the frame rate. The speed of the slide, the length of the pull back, the pauses and the final launch must stay as they are.

The replay moves the parent transform in two timed stages, a sideways slide and a pull back. Each keeps a progress value, adds Time.deltaTime divided by the stage's duration every frame, and places the parent at the start plus the full offset times that progress. The while condition tests progress before the addition, so nothing limits the value that is then used for the position. On the last pass it is almost always somewhat above 1, and the parent is placed beyond its target.

That position is not corrected straight away. After setting it, the loop does yield return null, so the frame is drawn with the parent in the wrong place. Only when the coroutine resumes does the loop end and the following assignment put the parent on the exact spot. The comment above the slide's final assignment admits that alpha can pass 1, but the snap comes a frame late: it fixes where the stage ends, not what the player sees on the way. The result is a small hop forward and back.

The slide suffers most because its duration depends on the distance, at 20 units per second. Take a recorded distance of 1, which gives a positionTime of 0.05, and frames of 0.04 seconds. The present loop goes to alpha 0.8 and then to 1.6, so the parent stands 1.6 units from the start for a frame before returning to 1. With progress held at 1 the steps are 0.8 and then exactly 1, and the later assignment changes nothing visible. A distance of 0.3 lasts only 0.015 seconds, so even a single frame at 60 per second already carries it too far.

The pull back has the same flaw with a fixed duration of 0.5 seconds. At a steady 0.04 seconds per frame the thirteenth step reaches 1.04, which is hard to notice. If two frames take 0.3 seconds each, progress goes 0.6 and then 1.2, so an offset 2 units long is drawn at 2.4 units. Holding the value gives 1.2 units and then 2. Both stages need the same cure, and fixing only the slide would leave the fault in place for anyone with an uneven frame rate.

The smallest cure is a Mathf.Min in each loop. I prefer to put the stepping into one private coroutine that takes the transform, the two end points and the duration, because the two loops do the same thing and differ only in how they spell it. With a single copy the limit cannot be present in one stage and forgotten in the other. Moving the snap ahead of the yield would also work, but it would still compute a wrong position first and rely on a second assignment to hide it. Lowering the slide speed would only make the overshoot smaller, and it would change the pace of the replay.

Running the stepping as a nested coroutine should not disturb the timing. It takes its first step as soon as it is started, and it still yields after each step, including the last. As I understand Unity's scheduling, the outer routine carries on in the same frame in which the inner one finishes, so the 0.5 second and 0.25 second pauses should begin where they do now. Clamping does not alter the number of steps either, since the loop ends on the same pass as before. I would still confirm the hand-over in the engine version the project uses.

The skip for tiny slides has to survive. Today the loop runs only when positionTime is above 0.01, which also keeps a distance of zero from dividing by zero. I keep that test around the call, so the shared stepping never receives a zero duration. The assignment after the slide must stay too, because in the skipped case it is the only thing that moves the parent. Its comment needs new wording, since passing 1 is no longer the reason for it. Negative distances need nothing special: the duration uses the absolute value, and the end point carries the sign.

The launch position can be computed before the slide, because the slide now needs its end point up front. It is the same expression that the final assignment uses today, so DoLaunch still receives the slid-to position apart from any rounding in reading it back from the transform. The pull back already has its end point in releasePosition, so the separate offset is no longer needed. BoatManager adds the component and calls InitWithTurn, while LaunchBoatVoice reads WasPerfectLaunch and Accuracy. None of those members needs to change.

A test should drive the replay with long frames and record the parent's position after each one. For a slide of 1 unit it should never be more than 1 unit from the start, and the same check should hold for a slide of -1 and for the pull back. A distance of 0.2 or less should still land on its spot without any stepping. It is also worth checking that the launch is made from the slid-to position and not from the release point, since both stages now share their stepping and swapped end points would be an easy mistake.

@@ -1,9 +1,10 @@
 /*
  * Replays a recorded turn from TurnData by moving the launching object through the same steps. It
  * slides sideways to the recorded position, turns to the recorded direction and pulls back to the
- * recorded release point. It then applies the recorded sideways force and finally calls DoLaunch
- * with the recorded power. InitWithTurn stores the turn and starts the coroutine, so Accuracy and
- * WasPerfectLaunch need it to have run first.
+ * recorded release point. Neither move passes its target, however long a frame takes. It then
+ * applies the recorded sideways force and finally calls DoLaunch with the recorded power.
+ * InitWithTurn stores the turn and starts the coroutine, so Accuracy and WasPerfectLaunch need it
+ * to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +41,13 @@
         // Slides at 20 units per second, e.g. 10 units takes 0.5 seconds; distances of 0.2 or less
         // skip the slide.
         float positionTime = Mathf.Abs(launchRightDist) / 20f;
-        float positionAlpha = 0f;
-        while (positionAlpha < 1f && positionTime > 0.01f) {
-            positionAlpha += Time.deltaTime / positionTime;
-            parentTransform.position = startPos + right * positionAlpha * launchRightDist;
-            yield return null;
+        Vector3 launchPos = startPos + right * launchRightDist;
+        if (positionTime > 0.01f) {
+            yield return StartCoroutine(
+                MoveOverTime(parentTransform, startPos, launchPos, positionTime));
         }
-        // Snaps to the exact spot, since alpha can pass 1 on the last frame.
-        parentTransform.position = startPos + right * launchRightDist;
-        Vector3 launchPos = parentTransform.position;
+        // Sets the exact spot; when the slide is skipped, this is the only move.
+        parentTransform.position = launchPos;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -64,14 +63,9 @@
 
         // Pull back to the recorded release point.
         Vector3 releasePosition = startPos + this.turnData.GetReleaseOffset();
-        Vector3 releaseOffset = releasePosition - launchPos;
         float pullbackTime = 0.5f;
-        float pullBackAlpha = 0f;
-        while (pullBackAlpha < 1f) {
-            pullBackAlpha += Time.deltaTime / pullbackTime;
-            parentTransform.position = launchPos + releaseOffset * pullBackAlpha;
-            yield return null;
-        }
+        yield return StartCoroutine(
+            MoveOverTime(parentTransform, launchPos, releasePosition, pullbackTime));
         parentTransform.position = releasePosition;
 
         yield return new WaitForSeconds(0.25f);
@@ -83,4 +77,18 @@
         // Launches from the slid-to position, not from the release point.
         DoLaunch(launchPos, launchDir.normalized, launchPower);
     }
+
+    // Moves the transform from startPoint to endPoint in the given number of seconds, one step per
+    // frame. The duration must be above zero.
+    private IEnumerator MoveOverTime(Transform movedTransform, Vector3 startPoint, Vector3 endPoint,
+                                     float duration) {
+        Vector3 offset = endPoint - startPoint;
+        float alpha = 0f;
+        while (alpha < 1f) {
+            // Held at 1, so that a long last frame is not drawn beyond the end point.
+            alpha = Mathf.Min(alpha + Time.deltaTime / duration, 1f);
+            movedTransform.position = startPoint + offset * alpha;
+            yield return null;
+        }
+    }
 }
